Tool assets are sometimes organised in subfolders, for example geometry or model files under a folder inside the asset folder. Today only the files lying directly in the asset folder reach the temporary folder where the tool XML is written, so anything in a subfolder is silently left behind and the CAM side never gets it. Callers should be able to ask for the whole asset folder to be copied, with subfolders kept under the same relative path. Existing calls must behave exactly as they do now.

CreateCamTool builds one fixed folder under the user's temp directory, copies the asset files there and then lets IxvanorXmlHelper.SaveToolAsXml write the tool's XML into the same folder. The copy step calls Directory.GetFiles(assetFolderPath) with no search option, so it only sees files directly inside the asset folder. The comment above the loop says so plainly: subfolders are not searched. Each file is copied to Path.Combine(tempDir, Path.GetFileName(file)), which flattens everything to bare file names.

That is a real gap for assets that come with a folder structure. If the asset folder is C:\Assets\T1 and holds holder.stp plus Models\cutter.stp, the present code copies holder.stp to the temp folder and never touches cutter.stp. The XML is written anyway and CreateCamTool returns true, so nothing tells the caller that part of the asset did not make it.

I want an opt-in for a recursive copy rather than changing the default. The import helper calls CreateCamTool(tool, assetsFolder.FullName) with two arguments, and whatever reads the temp folder probably relies on the files it gets today. So CreateCamTool gains a third parameter, includeSubfolders, that defaults to false. An optional parameter keeps that existing call compiling and behaving the same, and it keeps the choice next to the asset folder it applies to.

I put the copying into a private static helper, CopyAssetFiles, and leave CreateCamTool with a single call. When includeSubfolders is false, the helper runs exactly the old loop: Directory.GetFiles(assetFolderPath), then File.Copy to the bare file name with overwrite set to true. That makes it easy to see that the default path has not changed. When it is true, the helper enumerates with SearchOption.AllDirectories and puts each file at its relative path below the temp folder.

I choose to preserve the relative structure instead of flattening subfolder files into the temp folder. Flattening would be a smaller change, because the existing Path.GetFileName call would still work, but two subfolders holding files with the same name would overwrite each other without notice. Flattening would also break any relative references the asset files might make to each other. Keeping the structure avoids both problems. The cost is that the target subfolder must exist first, so the helper calls Directory.CreateDirectory on the target file's directory before each copy. That call does nothing when the folder already exists.

To get the relative path, I resolve the asset folder once with Path.GetFullPath and pass that string to Directory.GetFiles, so every returned path starts with exactly that prefix. The relative part is the path after the prefix, with any leading separators trimmed. I avoid Path.GetRelativePath because the project probably targets .NET Framework, given the System.Configuration dependency, and that method does not exist there. I also avoid trimming the trailing separator off the root before enumerating. For a drive root such as C:\, that would give C:, which means the current directory on that drive, not the root. With the untrimmed root, C:\Assets\T1 gives Models\cutter.stp for the nested file, C:\Assets\T1\ gives the same result, and C:\ with a file C:\a.stp gives a.stp.

For the example above with includeSubfolders set, the temp folder receives holder.stp at its top level and Models\cutter.stp in a Models subfolder, and the XML is written beside them as before. With the flag left at false, only holder.stp is copied, as today. Both comments that the new option makes incomplete need updating. The loop comment now says subfolders are copied only on request. The comment on the shared temp folder now says that, with subfolders, a file at the same relative path is overwritten, since that is the new way a file can be replaced.

Some behaviour stays as it is. The temp folder is still shared across calls, so files from earlier tools still remain there. SaveToolAsXml still receives tempDir and its result is still discarded. The method still returns true unless an exception escapes, and a missing asset folder still throws from Directory.GetFiles in both modes. Clearing the folder between tools is a separate question that I deliberately leave alone, because something downstream may depend on the folder's current contents.

A test should cover three things. First, with the default call, a file in a subfolder is not copied and top-level files are, matching today. Second, with includeSubfolders set, a nested file lands at tempDir\Models\cutter.stp and two same-named files in different subfolders both survive. Third, a trailing separator on the asset path gives the same layout as the path without one. Running the recursive copy twice should also succeed, because the overwrite flag and CreateDirectory both tolerate existing targets.

@@ -26,24 +26,50 @@
             _cultureName = cultureName;
         }
 
-        public bool CreateCamTool(Tool tool, string assetFolderPath)
+        public bool CreateCamTool(Tool tool, string assetFolderPath, bool includeSubfolders = false)
         {
             Logger.WriteLine(TraceEventType.Information, "CreateCamTool assetFolderPath: " + assetFolderPath);
             // The same folder is used on every call, so files from earlier tools stay there and
-            // files with the same name are overwritten.
+            // files with the same name (with subfolders: the same relative path) are overwritten.
             var tempDir = Path.Combine(Path.GetTempPath(), "Dorlerex", "IXVANOR2Eureka");
             Directory.CreateDirectory(tempDir);
             Logger.WriteLine(TraceEventType.Information, "Copy file for tool: " + tool.Id);
 
-            // Only files directly in the asset folder are copied; subfolders are not searched.
-            var files = Directory.GetFiles(assetFolderPath);
-            foreach (var file in files)
-                File.Copy(file, Path.Combine(tempDir, Path.GetFileName(file)), true);
+            // Only files directly in the asset folder are copied unless includeSubfolders is set;
+            // then files in subfolders are copied as well and keep their relative folder structure.
+            CopyAssetFiles(assetFolderPath, tempDir, includeSubfolders);
 
             // The path returned by SaveToolAsXml is discarded; the method returns true unless an
             // exception escapes.
             IxvanorXmlHelper.SaveToolAsXml(tool, _config, tempDir);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the files of the asset folder into the target folder, overwriting files that
+        /// already exist there. With includeSubfolders the files of all subfolders are copied too
+        /// and placed under the same relative path below the target folder.
+        /// </summary>
+        private static void CopyAssetFiles(string assetFolderPath, string targetDir, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                var files = Directory.GetFiles(assetFolderPath);
+                foreach (var file in files)
+                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                return;
+            }
+
+            // Enumerate from the full path so every returned file starts with exactly this prefix.
+            var rootDir = Path.GetFullPath(assetFolderPath);
+            foreach (var file in Directory.GetFiles(rootDir, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = file.Substring(rootDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetFile = Path.Combine(targetDir, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Copy(file, targetFile, true);
+            }
         }
 
         public CultureInfo GetCamInterfaceLanguage()
